The sequence helpers that compare keys or values always use the type's default comparison. This covers ordering, distinct by key, largest and smallest value or item, position of the largest, uniqueness, the first-wins dictionary and the "contains any" check. Callers with names that differ only in case, or who need ordinal order, must normalise the keys themselves or give up these helpers. Let callers say, per call, which comparison to use in each of them. Calls that do not ask for one must compile and behave exactly as they do today, including ties, empty sequences and exceptions.

These helpers share one trait: each decides for the caller what "equal" or "larger" means. `Distinct` groups by key with a bare `GroupBy(keySelector)`, `IsUnique` fills a plain `HashSet<T>`, `ToDistinctDictionary` builds a plain `Dictionary<TKey, TValue>`, and the ordering helpers sort with only a key selector. That is right for numbers and dates, and often wrong for text such as names, where case or culture matters.

A small input shows it. With keys "Data", "data" and "Log", `Distinct` today gives three items, because default string equality is case-sensitive. `ToDistinctDictionary` on the same keys with values 1, 2 and 3 gives three entries. If the caller means the first two as one name, the only way out is to lower-case inside the selector, and then the dictionary holds altered keys, and every later lookup has to repeat the conversion.

The standard library already has the right notion for this: `IEqualityComparer<T>` for equality and `IComparer<T>` for order. The LINQ operators and collections used here accept one, so most helpers only need to pass it along. With `StringComparer.OrdinalIgnoreCase` the same three keys give two items, "Data" and "Log", and the dictionary has two entries, with 1 stored under "Data". Looking up "DATA" finds 1 as well, since the dictionary keeps the comparer it is built with. I state that in the comment, because a caller may not expect it.

I weigh an optional trailing parameter against separate overloads. An optional parameter is shorter, but it changes the signature of the existing method, so an assembly built against the old one fails until it is rebuilt, and a method passed as a delegate no longer matches. Overloads avoid both. I also know that the program calls at least one helper of this family, `LastOrDefault<string>`, with its type argument written out, so the type parameter lists of the present forms have to stay as they are too.

Overloads must not capture calls that compile today. A lambda does not convert to a comparer interface, so `items.OrderBy(x => x.Name)` still goes to LINQ even with an `OrderBy` that takes an `IComparer<T>`. The forms with a direction or a default value gain one more argument than they have now, which keeps them clear of the existing ones.

`ContainsAny` needs more care because it takes `params T[] values`. Putting a comparer in front of another `params` list makes a call such as `ContainsAny(null, "x")` on strings ambiguous, since null fits both a string and a comparer. I therefore take the values as one sequence, followed by the comparer. That reads slightly differently from the `params` form, but ordinary calls keep their meaning. The values go into a `HashSet<T>` once, so a lazily computed sequence is not run again for every item.

For `MaxOrDefault` and `MinOrDefault` there is nothing to pass along to: the `Max` and `Min` operators they call offer no comparer on older frameworks, and I do not want to depend on a newer one. Sorting and taking the first item works but orders the whole sequence for one value. A single pass in one private function, `GetExtreme`, serves both directions, and the forms with a selector project first and then use the same pass.

That pass has to agree with `Max` and `Min` about null. Those skip null values and return null only if nothing else is there, whereas the default comparer ranks null lowest, so a naive loop makes the smallest of null, "b" and "a" come out as null. The present `MinOrDefault` gives "a" for that input. In `GetExtreme` the null is taken first, "b" replaces it because the current result is null, and "a" replaces "b" because the comparison of "b" with "a" is positive. The answer is "a" again.

For the smallest value I swap the arguments of `Compare` instead of negating its result. A comparer may legally return `int.MinValue`, whose negation is still negative, and swapping has no such trap. Only a strictly positive result replaces the current value, so the first of equals wins in both directions, which matches what the comments already promise for `GetMaxItem` and `GetMaxIndex`.

`GetMaxIndex` is the delicate one. Its loop calls `v.CompareTo(max)` directly, so a null item after the first throws a `NullReferenceException`. Sending the old form through `Comparer<T>.Default` quietly turns that into a result, and existing calls are supposed to keep their exceptions. So the old form hands over a comparer made from `a.CompareTo(b)`, which fails in the same place. The new form has no `IComparable<T>` constraint, so it also works for types that only an external comparer can order.

An ordering example: for "b", "C", "a", `GetMaxIndex` today returns 1 under the usual culture order, because "C" sorts after "b". With `StringComparer.Ordinal` it returns 0, since upper-case letters come before all lower-case ones and "b" is then the largest. `MaxOrDefault` on the same input moves from "C" to "b" in the same way. An empty sequence still gives -1 from the index and the default value from the other.

`IsUnique` and `ToDistinctDictionary` have real bodies, so I keep one body each and let the old form call it with a null comparer. Both `HashSet<T>` and `Dictionary<TKey, TValue>` treat a null comparer as default equality, so results and the exception for a null key stay the same. The one-line helpers keep their present expressions untouched, because forwarding them saves nothing.

Null therefore means "default comparison" in every new form, and the comments say so. That suits a caller who holds a comparer in a variable that may be unset. `GetMaxItem` and `GetMinItem` keep resting on LINQ's stable sort, so the first of items whose keys compare equal is still the one returned.

Tests should pin both sides. For the old forms: ties, empty input, and the exception of `GetMaxIndex` on a later null. For the new ones: case-insensitive keys in `Distinct`, `IsUnique`, `ToDistinctDictionary` and `ContainsAny`, including a lookup with different case; ordinal against default order for the ordering helpers in both directions; null values and all-null input for `MinOrDefault`; and a null comparer matching the old result. It still has to be checked that no other part of the program declares extensions with the same shapes, though that is probably not so.

@@ -22,12 +22,23 @@
 
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> items) => items.OrderBy(x => x);
 
+        /// <summary>The items in the order of comparer (the default order when null).</summary>
+        public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> items, IComparer<T> comparer) => items.OrderBy(x => x, comparer);
+
         /// <summary>Descending when descending is true (callers take the newest / best first), else ascending.</summary>
         public static IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> items, bool descending, Func<T, TKey> keySelector) =>
             descending ? items.OrderByDescending(keySelector) : items.OrderBy(keySelector);
 
+        /// <summary>Descending when descending is true, else ascending, with the keys in the order of comparer (the default order when null).</summary>
+        public static IOrderedEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> items, bool descending, Func<T, TKey> keySelector, IComparer<TKey> comparer) =>
+            descending ? items.OrderByDescending(keySelector, comparer) : items.OrderBy(keySelector, comparer);
+
         /// <summary>The first item of each key.</summary>
         public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector) => items.GroupBy(keySelector).Select(x => x.First());
+
+        /// <summary>The first item of each key, where comparer tells which keys are equal (default equality when null).</summary>
+        public static IEnumerable<T> Distinct<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer) =>
+            items.GroupBy(keySelector, comparer).Select(x => x.First());
 
         /// <summary>selector over the items of both lists at the same index, as far as the shorter one reaches.</summary>
         public static List<TResult> ToList<T1, T2, TResult>(this (List<T1> first, List<T2> second) lists, Func<T1, T2, TResult> selector) =>
@@ -71,6 +82,36 @@
             items.Any() ? items.Min(selector) : defaultValue;
         public static T MaxOrDefault<T>(this IEnumerable<T> items, T defaultValue) => items.Any() ? items.Max() : defaultValue;
         public static T MinOrDefault<T>(this IEnumerable<T> items, T defaultValue) => items.Any() ? items.Min() : defaultValue;
+
+        /// <summary>The largest value in the order of comparer (the default order when null); defaultValue when empty.</summary>
+        public static T MaxOrDefault<T>(this IEnumerable<T> items, T defaultValue, IComparer<T> comparer) =>
+            GetExtreme(items, defaultValue, comparer, true);
+        public static TResult MaxOrDefault<T, TResult>(this IEnumerable<T> items, Func<T, TResult> selector, TResult defaultValue, IComparer<TResult> comparer) =>
+            GetExtreme(items.Select(selector), defaultValue, comparer, true);
+
+        /// <summary>The smallest value in the order of comparer (the default order when null); defaultValue when empty.</summary>
+        public static T MinOrDefault<T>(this IEnumerable<T> items, T defaultValue, IComparer<T> comparer) =>
+            GetExtreme(items, defaultValue, comparer, false);
+        public static TResult MinOrDefault<T, TResult>(this IEnumerable<T> items, Func<T, TResult> selector, TResult defaultValue, IComparer<TResult> comparer) =>
+            GetExtreme(items.Select(selector), defaultValue, comparer, false);
+
+        /// <summary>
+        /// The largest or smallest value in the order of comparer (first of equals); defaultValue when empty.
+        /// Null values are passed over as Max and Min do, unless there is nothing else.
+        /// </summary>
+        private static T GetExtreme<T>(IEnumerable<T> items, T defaultValue, IComparer<T> comparer, bool largest) {
+            comparer = comparer ?? Comparer<T>.Default;
+            bool found = false;
+            T ret = defaultValue;
+            foreach (var v in items) {
+                if (found && v == null) continue;
+                // Swapped arguments, not a negated result: -int.MinValue is still negative.
+                if (!found || ret == null || (largest ? comparer.Compare(v, ret) : comparer.Compare(ret, v)) > 0) ret = v;
+                found = true;
+            }
+            return ret;
+        }
+
         public static double AverageOrDefault(this IEnumerable<double> items) => items.AverageOrDefault(0);
         public static double AverageOrDefault(this IEnumerable<double> items, double defaultValue) => items.Any() ? items.Average() : defaultValue;
         public static double AverageOrDefault(this IEnumerable<float> items, double defaultValue) => items.Any() ? items.Average() : defaultValue;
@@ -84,8 +125,11 @@
             return list.Count % 2 == 1 ? list[mid] : (list[mid - 1] + list[mid]) / 2;
         }
 
-        public static bool IsUnique<T>(this IEnumerable<T> items) {
-            var set = new HashSet<T>();
+        public static bool IsUnique<T>(this IEnumerable<T> items) => items.IsUnique(null);
+
+        /// <summary>True when comparer calls no two items equal (default equality when null).</summary>
+        public static bool IsUnique<T>(this IEnumerable<T> items, IEqualityComparer<T> comparer) {
+            var set = new HashSet<T>(comparer);
             return items.All(set.Add);
         }
 
@@ -93,12 +137,25 @@
         public static T GetMaxItem<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector) => items.OrderByDescending(keySelector).FirstOrDefault();
         public static T GetMinItem<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector) => items.OrderBy(keySelector).FirstOrDefault();
 
+        /// <summary>The item whose key is largest in the order of comparer (the default order when null), first of equals; default when empty.</summary>
+        public static T GetMaxItem<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer) =>
+            items.OrderByDescending(keySelector, comparer).FirstOrDefault();
+
+        /// <summary>The item whose key is smallest in the order of comparer (the default order when null), first of equals; default when empty.</summary>
+        public static T GetMinItem<T, TKey>(this IEnumerable<T> items, Func<T, TKey> keySelector, IComparer<TKey> comparer) =>
+            items.OrderBy(keySelector, comparer).FirstOrDefault();
+
         /// <summary>Index of the largest value (first of equals); -1 when empty.</summary>
-        public static int GetMaxIndex<T>(this IEnumerable<T> items) where T : IComparable<T> {
+        public static int GetMaxIndex<T>(this IEnumerable<T> items) where T : IComparable<T> =>
+            items.GetMaxIndex(Comparer<T>.Create((a, b) => a.CompareTo(b)));
+
+        /// <summary>Index of the largest value in the order of comparer (the default order when null), first of equals; -1 when empty.</summary>
+        public static int GetMaxIndex<T>(this IEnumerable<T> items, IComparer<T> comparer) {
+            comparer = comparer ?? Comparer<T>.Default;
             int ret = -1, i = 0;
             T max = default(T);
             foreach (var v in items) {
-                if (ret < 0 || v.CompareTo(max) > 0) { ret = i; max = v; }
+                if (ret < 0 || comparer.Compare(v, max) > 0) { ret = i; max = v; }
                 i++;
             }
             return ret;
@@ -117,8 +174,15 @@
         }
 
         /// <summary>ToDictionary that keeps the first value of a repeated key.</summary>
-        public static Dictionary<TKey, TValue> ToDistinctDictionary<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector) {
-            var ret = new Dictionary<TKey, TValue>();
+        public static Dictionary<TKey, TValue> ToDistinctDictionary<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector) =>
+            items.ToDistinctDictionary(keySelector, valueSelector, null);
+
+        /// <summary>
+        /// ToDictionary that keeps the first value of a repeated key, where comparer tells which keys are equal (default equality when null).
+        /// The dictionary keeps comparer, so lookups follow it too.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDistinctDictionary<T, TKey, TValue>(this IEnumerable<T> items, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer) {
+            var ret = new Dictionary<TKey, TValue>(comparer);
             foreach (var item in items) {
                 var key = keySelector(item);
                 if (!ret.ContainsKey(key)) ret.Add(key, valueSelector(item));
@@ -129,6 +193,12 @@
         public static string JoinCRLF<T>(this IEnumerable<T> items) => string.Join("\r\n", items);
 
         public static bool ContainsAny<T>(this IEnumerable<T> items, params T[] values) => items.Any(values.Contains);
+
+        /// <summary>True when comparer calls any item equal to any of values (default equality when null).</summary>
+        public static bool ContainsAny<T>(this IEnumerable<T> items, IEnumerable<T> values, IEqualityComparer<T> comparer) {
+            var set = new HashSet<T>(values, comparer);
+            return items.Any(set.Contains);
+        }
     }
 
     public static partial class ICollectionMixIn {
